The tutorial hint dispatcher can only open a hint. The rest of the interface has no way to ask whether the player still has an unread one, so a help button cannot carry a "new" mark without popping the window up. Let other code ask whether the current fight or open menu screen has an unseen hint, and ask the same about a given screen type, without opening a window, recording anything or logging an error. Also notify interested code whenever a hint is recorded as seen, so a mark can be refreshed. Existing hint behaviour must stay as it is.

The dispatcher already knows everything a help button would want to know. IsShown reads the tutorial module through IsStepPassed, and the menu code works out which screen is active. Both are private, though, and the screen detection is tied to showing something. GamePauseScreen and PlayerStatsScreen call DetectScreenAndShowInfo with no arguments, which is a request to open a window; nothing lets them ask first whether that window is news to the player.

The obstacle is in ShowMenuInfo. It picks the active screen with a chain of IsScreenActive checks, and in the same body it logs "Can't find hint for active screen" when nothing matches and then passes the type on to ShowScreenHint. A question asked through that path would have the side effects of an action: a window, a recorded flag, or an error in the log. A mark on a button may be recalculated often and on screens that have no hint at all, so neither the window nor the error is acceptable there.

I therefore separate finding the screen from acting on it. The chain becomes FindActiveScreen, which returns the type or null and stays silent. ShowMenuInfo shrinks to calling it, logging the same message and returning false on null, and otherwise calling ShowScreenHint with the same three arguments. The order of the checks is untouched, so when MainMenuScreen and ClubScreen are both active the main menu still wins, for showing and for asking alike.

The alternative is a second chain inside the query, or a parameter on ShowMenuInfo that suppresses the window and the log. A copied chain would drift as soon as someone adds a screen to one place only, and the mark would then disagree with the window that opens. A suppressing parameter would make one method mean two things depending on a boolean. One silent lookup with two users is easier to keep honest.

On top of that go two public questions. HasUnseenInfo looks at the current situation: with a live RoundLogic it reports on FightDescription, otherwise on the active screen. HasUnseenScreenHint takes a Type, which suits a menu button that leads to a screen that is not open yet. The second answers true only when the type has a hint text, has a flag, and that flag is not passed. Both belong here because the two lookup maps are private to this class.

Take ClubScreen as the active screen, with its hint not yet passed and no fight running. Under the present lines ShowMenuInfo sets activeScreen to typeof(ClubScreen) and goes straight to ShowScreenHint, so the only way to learn that the hint is new is to open it. With the new lines FindActiveScreen returns typeof(ClubScreen), HasUnseenScreenHint finds the flag unpassed, and HasUnseenInfo returns true with no window opened. Once the hint has been opened and its flag recorded, the same call returns false.

Now take a menu where none of the listed screens is active. At present ShowMenuInfo writes its error and returns false. It still does exactly that, because an explicit request for help that finds nothing is worth a log line. HasUnseenInfo gets null from FindActiveScreen and returns false quietly, since a missing hint is an ordinary answer to a question.

A mark also has to disappear at the right moment. The command that records a hint is sent from two places, ShowInfoWindow and the end of ShowBattleInfo, each building its own CommandTutorInfoPassed. I route both through MarkPassed, which executes the command and then raises InfoPassed. Raising it after the command matters: a listener that asks HasUnseenInfo again should see the new state. That relies on ExecuteCommand applying the command before it returns, which is probably so, given that the module is read back directly by IsShown, but it should be confirmed.

InfoPassed carries no argument and fires on every recording, including a repeat of a hint that was already passed. I could compare the state before and after and stay silent on repeats, but that adds a read of the tutorial module to paths that only write today, merely to save a listener one cheap question. A listener simply asks again and gets the same answer. Nothing fires when ShowInfoWindow is given a null flag, so ShowBattleInfo still records once, and with no subscriber the null-conditional call does nothing.

Fights need one caveat. HasUnseenInfo uses the single FightDescription flag, so it cannot tell one event type from another: once any fight description is recorded, the answer is false for every later fight. Distinguishing them would need new flags in the shared tutorial state, which is a change to saved data and beyond this need. I state the limit in the summary comment so that nobody expects a separate mark for each event.

The queries depend on injected services, so they need Start to have run, and a caller that refreshes its mark very early has to respect that; the comment says so. FindActiveScreen asks the Gui for each screen in turn until one matches, as showing a hint does now. I have not established how expensive Get is, so a view should ask when it opens and when InfoPassed fires rather than every frame. The comment on IsShown also has to name MarkPassed, since that is now where the commands come from.

A test should pin down that HasUnseenInfo is true for an active screen with an unpassed flag, false once the flag is passed, and false without a log entry when no known screen is active, and that asking never executes a command. It should check that HasUnseenScreenHint returns false for a type with no hint. It should also check that InfoPassed is raised after the command and that a listener asking from inside the handler already gets false. Finally, ShowMenuInfo with no match should still log its message and return false.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private Dictionary<S.CampaignEventType, S.TutorialFlags> _battleHints;
 
+		/// <summary>
+		/// Raised after a hint has been recorded as passed, also when it was passed before. A view
+		/// that mirrors HasUnseenInfo or HasUnseenScreenHint should ask again when it fires.
+		/// </summary>
+		public event Action InfoPassed;
+
 		private void Awake()
 		{
 			_flags = new Dictionary<Type, S.TutorialFlags>
@@ -94,6 +100,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current fight or the active menu screen has a hint the player has not
+		/// seen yet. Opens no window, records nothing and logs no error when no screen matches.
+		/// All fights share the FightDescription flag, so event types are not told apart. Needs
+		/// Start to have run.
+		/// </summary>
+		public bool HasUnseenInfo()
+		{
+			if (_gameMediator.RoundLogic != null)
+				return !IsShown(S.TutorialFlags.FightDescription);
+
+			Type activeScreen = FindActiveScreen();
+			return activeScreen != null && HasUnseenScreenHint(activeScreen);
+		}
+
+		/// <summary>
+		/// Same question for one screen type, which does not have to be open. Returns false when
+		/// the type has no hint or no flag.
+		/// </summary>
+		public bool HasUnseenScreenHint(Type type)
+		{
+			if (!_screenHints.ContainsKey(type) || !_flags.ContainsKey(type))
+				return false;
+
+			return !IsShown(_flags[type]);
+		}
+
+		/// <summary>
 		/// Only the static type T is used for the lookup, so passing a screen through a base-type
 		/// variable looks up the base type.
 		/// </summary>
@@ -164,7 +197,7 @@
 			ShowInfoWindow(null, hint, $"tutorial_temp_in_fight_caption", () => 
 			{ TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.TutorialTimer, 1); });
 
-			_commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed() { Flag = _battleHints[eventType] });
+			MarkPassed(_battleHints[eventType]);
 		}
 
 		/// <summary>
@@ -179,10 +212,26 @@
 		}
 
 		/// <summary>
+		/// Shows the hint of the active menu screen. Having no known screen open is an error here,
+		/// because the hint was asked for explicitly.
+		/// </summary>
+		private bool ShowMenuInfo(bool checkIfFirst, Action onComplete = null)
+		{
+			Type activeScreen = FindActiveScreen();
+			if (activeScreen == null)
+			{
+				Debug.LogError("Can't find hint for active screen");
+				return false;
+			}
+
+			return ShowScreenHint(activeScreen, checkIfFirst, onComplete);
+		}
+
+		/// <summary>
 		/// Screens are tested in a fixed order and the first active one wins. If MainMenuScreen and
-		/// ClubScreen are both active, the main menu hint is chosen.
-		/// </summary>
-		private bool ShowMenuInfo(bool checkIfFirst, Action onComplete = null)
+		/// ClubScreen are both active, the main menu is chosen. Returns null when none is active.
+		/// </summary>
+		private Type FindActiveScreen()
 		{
 			Type activeScreen = null;
 			if (IsScreenActive<MainMenuScreen>())
@@ -197,13 +246,8 @@
 				activeScreen = typeof(ClubScreen);
 			else if (IsScreenActive<AchievementsScreen>())
 				activeScreen = typeof(AchievementsScreen);
-			else
-			{
-				Debug.LogError("Can't find hint for active screen");
-				return false;
-			}
-
-			return ShowScreenHint(activeScreen, checkIfFirst, onComplete);
+
+			return activeScreen;
 		}
 
 		/// <summary>
@@ -215,7 +259,17 @@
 			MessageBoxScreen.ShowCoachHit(captionKey, descriptionKey, onComplete);
 
 			if (flag != null)
-				_commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed() { Flag = (S.TutorialFlags)flag });
+				MarkPassed((S.TutorialFlags)flag);
+		}
+
+		/// <summary>
+		/// Records the flag first and notifies afterwards, so a listener that asks again already
+		/// gets the new state.
+		/// </summary>
+		private void MarkPassed(S.TutorialFlags flag)
+		{
+			_commandProcessor.ExecuteCommand(new S.CommandTutorInfoPassed() { Flag = flag });
+			InfoPassed?.Invoke();
 		}
 
 		/// <summary>
@@ -230,7 +284,7 @@
 
 		/// <summary>
 		/// True once the shared-logic tutorial module has the step marked as passed, which is how
-		/// commands sent by ShowInfoWindow and ShowBattleInfo are read back.
+		/// commands sent by MarkPassed are read back.
 		/// </summary>
 		private bool IsShown(S.TutorialFlags flag)
 		{
